The three line counts in DrawItemFlags get three bits each, so they can hold at most 7, yet the comment beside them speaks of up to 9 lines. WidthAbove and WidthBelow have limits of their own, and the two differ. Nothing guards any of these fields: a number that is too large or negative spills into neighbouring bits and silently changes other settings of the drawing. Please provide a safe way to set the line counts and the widths, where an out-of-range number becomes the nearest one that fits. State the real limits in the comments. Existing flag values and stored drawings must stay as they are.

DrawItemFlags is not only a set of on/off bits. NumLinesAbove, NumLinesBelow and NumLinesBetween are three-bit numbers at positions 2, 5 and 8, and WidthAbove and WidthBelow are a ten-bit and a nine-bit number that start at bits 11 and 21. The enum offers positions and masks for these numbers, but nothing that checks a number before it is shifted into place. Any code that packs a field has to know the limit itself, and the comments do not help. One of them says that up to 9 lines are needed, although 0b111 cannot hold more than 7.

The fields lie directly next to each other, so an oversized number is not merely truncated. If I shift a count of 9 by NumLinesAbovePos, I get 36, which is bits 2 and 5. Bit 2 makes the count above read back as 1, and bit 5 is the lowest bit of NumLinesBelow, so a line below appears that nobody asked for. A negative count is worse: -1 shifted left by 2 and converted to the 64-bit enum sets every bit from 2 upwards.

The widths have the same problem with an extra trap, because they look symmetrical and are not. A width of 600 fits WidthAbove, whose limit is 1023, but not WidthBelow, whose limit is 511. Shifted by 21, the number 600 sets bit 30, which lies outside the WidthBelow mask, and the width reads back as 88.

Widening the fields would be the obvious way to really allow 9 lines, but the masks leave no free bit between the fields. A fourth bit for any count would move every field above it, and drawings that are already saved would probably be read wrongly. The layout therefore has to stay, and the out-of-range number has to be handled before it reaches the bits. I also don't want to add the limits as further enum members. In a [Flags] enum, small plain numbers such as 511 become names that can turn up when a value is formatted as text.

So I put a small static class, DrawItemFlagFields, beside the enum, with one extension method for each field. They all go through a private SetField, which gets the limit by shifting the mask down by its position. The limit then cannot drift away from the mask. SetField clamps the number between 0 and that limit, clears the old contents of the field and writes the new ones. Clearing matters as well: if a count of 2 is only OR-ed over a stored 5, the result is 7.

I prefer clamping to throwing an exception. These numbers only describe how a drawing looks, and a label with 7 lines instead of 9 is a milder outcome than a chart action that fails. With the new methods, WithNumLinesAbove(9) on empty flags gives 28, which is a count of 7 with NumLinesBelow still at 0. WithWidthBelow(600) stores 511 and leaves bit 30 alone. A negative number becomes 0 in every field.

No member changes its name or value. The checks in ChartWindow that test Flags against IsAlert therefore compile and behave as before. Code that shifts these numbers by hand is only protected once it moves to the new methods, and the places that do so still have to be found and checked. The three comments change too: the two on the line counts now give 7 as the limit, and the summary on the widths gives 1023 and 511.

A test should set each field to its limit, to one above it and to -1, starting once from None and once from a value with all bits set. In every case the bits outside the field's mask must equal those of the starting value, and the field itself must read back as the limit, the limit and 0. One more case should overwrite a count of 5 with 2 and expect exactly 2, so that the clearing step is pinned down.

@@ -24,7 +24,7 @@
         ExtendLeft =    0x01,
         ExtendRight =   0x02,
 
-        // 3 bits for each id - 8 of them
+        // 3 bits for each id - 8 values, 0 to 7
         NumLinesAbovePos    =     2,
         NumLinesBelowPos    =     5,
         NumLinesBetweenPos  =     8,
@@ -46,13 +46,15 @@
         FibFactorDivisor    =     100000000,
         FibFactor           =     0xFFFFFFFUL << 11,
 
-        // only need display up to 9 lines of information for abh
+        // lines of information for abh: 3 bits hold 7 lines at most, a larger count would run into
+        // the next field, so set these through DrawItemFlagFields
         NumLinesAbove   =       0b11100,
         NumLinesBelow   =       0b11100000,
         NumLinesBetween =       0b111 << 8,
 
         /// <summary>
-        /// Ten bits starting at bit 11 for WidthAbove, nine starting at bit 21 for WidthBelow.
+        /// Ten bits starting at bit 11 for WidthAbove (0 to 1023), nine starting at bit 21 for
+        /// WidthBelow (0 to 511). Set them through DrawItemFlagFields.
         /// </summary>
         WidthAbove      =       0b1111111111 << 11,
         WidthBelow      =       0b111111111 << 21,
@@ -193,4 +195,44 @@
         AutoFibDaily = FibAutoHighLowDay,
         AutoFibSession = FibAutoHighLowPrevDay,
     };
+
+    /// <summary>
+    /// Sets the line counts and widths packed into DrawItemFlags. A number that does not fit its field
+    /// becomes the nearest one that does, so the neighbouring bits never change.
+    /// </summary>
+    public static class DrawItemFlagFields
+    {
+        public static DrawItemFlags WithNumLinesAbove(this DrawItemFlags flags, int count)
+        {
+            return SetField(flags, DrawItemFlags.NumLinesAbove, DrawItemFlags.NumLinesAbovePos, count);
+        }
+
+        public static DrawItemFlags WithNumLinesBelow(this DrawItemFlags flags, int count)
+        {
+            return SetField(flags, DrawItemFlags.NumLinesBelow, DrawItemFlags.NumLinesBelowPos, count);
+        }
+
+        public static DrawItemFlags WithNumLinesBetween(this DrawItemFlags flags, int count)
+        {
+            return SetField(flags, DrawItemFlags.NumLinesBetween, DrawItemFlags.NumLinesBetweenPos, count);
+        }
+
+        public static DrawItemFlags WithWidthAbove(this DrawItemFlags flags, int width)
+        {
+            return SetField(flags, DrawItemFlags.WidthAbove, DrawItemFlags.WidthAbovePos, width);
+        }
+
+        public static DrawItemFlags WithWidthBelow(this DrawItemFlags flags, int width)
+        {
+            return SetField(flags, DrawItemFlags.WidthBelow, DrawItemFlags.WidthBelowPos, width);
+        }
+
+        // The mask shifted down by its position is the largest number the field can hold.
+        private static DrawItemFlags SetField(DrawItemFlags flags, DrawItemFlags mask, DrawItemFlags pos, long value)
+        {
+            long max = (long)((UInt64)mask >> (int)pos);
+            long fitted = Math.Max(0L, Math.Min(value, max));
+            return (flags & ~mask) | (DrawItemFlags)((UInt64)fitted << (int)pos);
+        }
+    }
 }
